Loading the skill table copes badly with mistakes in its rows. Two rows with the same q_skillID and q_skill_level stop the load with an exception, q_nextskillID values that loop make it run forever, and a link to a missing skill or an unreadable damage time passes in silence. Errors for SkillActionInfo and SkillEffects do not say which id is wrong.

Loading should get past all of these, keep the first of two clashing rows, and report each mistake with its row and the value at fault. The reports should also be readable from code after loading. Correct tables must load as before.

The load happens in two stages. OnFinished fills SkillModelDic by q_skillID and q_skill_level, then walks the q_nextskillID links from each row to collect the highest q_cd and to set upSkillID. OnAllDataInit later turns the SkillActionInfo and SkillEffects texts into template references. Each stage meets values that people type into a table, and each reacts to a bad value differently: one place throws, one never returns, one stays silent, and one logs too little.

The repeated row is the first hard stop. Both branches of the index step end in Dictionary.Add on the level dictionary, so a second row with q_skillID 10 and q_skill_level 1 throws an ArgumentException. Every row after it stays out of SkillModelDic, and the chain step never starts. The cause is one mistyped level, but the effect reaches skills that have nothing to do with it.

The loop is worse because nothing announces it. The walk continues while getskill is not null, and the next row comes straight from GetTemplate. With id 30 pointing to 31 and 31 pointing back to 30, getskill alternates between the two for good, and temps.Add makes the list grow on every step. The game appears to hang during loading, with no hint about which rows to look at.

For the repeated row I keep the first one and report the later one. Letting the last row win would also avoid the exception, but it would silently replace a row that is already indexed. Keeping the first matches what the dictionary holds today at the moment it throws. The report names both row keys, since the two keys may differ even when the id and level agree.

A row left out of the dictionary must not influence the rest. If it still started a chain walk, its q_cd could enter Maxtime and its id could be written into the upSkillID of a good row. So the chain step compares each row with the one stored under its id and level, and passes over it when they are different objects. That lookup is safe, because after the index step every row's id and level is present, either through itself or through the row it clashes with.

For loops I cut the link that closes the circle. temps already holds every row of the current walk, so asking whether it contains the next row is enough, and chains are probably short enough that a linear search costs little. When the next row is already there, the current row is reported and remembered as cut, and later walks stop at it. Remembering the cut also means one loop gives one report, not one per member.

Take rows 30 with q_cd 3000 and 31 with q_cd 5000, in that order, linked to each other. Today the walk from 30 never ends. With the cut, it visits 30 and 31, sets the upSkillID of 31 to 30, finds 30 again, reports 31 and stops with Maxtime at 5000 and both rows in temps. The later walk from 31 sees the cut and holds only 31, so it does not write 31 into the upSkillID of 30.

Which link gets cut depends on table order: had 31 come first, the link out of 30 would go. I accept that, because a circle has no true last level, and the report tells the author where to look. A simpler cure is a cap on the number of steps, but a cap needs an invented limit and says nothing about the row at fault. I also keep one walk per row and don't merge the walks, since the order of upSkillID writes matters when two skills lead to the same next one.

A link that leads nowhere ends the walk exactly as a 0 does, so a mistyped q_nextskillID just shortens the chain. I check each indexed row's own link once, before its walk, and report a non-zero value for which GetTemplate finds nothing. The check sits outside the walk on purpose: inside it, the same bad link would be reported again from every earlier level. The result for that row stays a shortened chain, only no longer a silent one.

Damage times have the same silence. SetHurtPointInfo drops any part that int.TryParse rejects, so "100,x,300" gives 100 and 300 and one damage point vanishes. That result should stay; the program's tests already expect 100 and 300 for skill 21. SetHurtPointInfo is public, so its one-argument form keeps its signature and result, while a private overload also collects the rejected parts for the load to report. An empty part after a trailing comma names no time, so it isn't treated as a mistake.

In OnAllDataInit the two blocks for actions and effects are nearly the same code, and both messages print the whole column. For "5,99" with no action 99, the log today says only that "5,99" has no configuration. One shared generic method can serve both columns and add the failing part to the message. The one real difference has to survive: effect ids of 0 or less mean none and are skipped, while an action id of 0 is looked up and reported if absent.

I keep int.Parse and the broad catch inside that shared method, even though TryParse reads more neatly. The present try block also covers the template lookup, so an exception from there is logged as a parse error and the remaining parts still load. Narrowing it would let such an exception escape. An empty SkillActionInfo therefore still ends as a logged parse error, and the good ids of a row are still added in the order they are written.

The reports go through one method that builds the text, stores it and logs it. Storing happens whether or not unityLogger is enabled, so a table check can ask for the mistakes even in a build that logs nothing. The stored list is emptied in Clear and at the start of OnFinished, so it describes the latest load only. Readers get a read-only view, which keeps other code from altering the record. A text column that is null still fails as it does today; I leave that outside this work.

Tests should pin the repeated row, a loop of two, a row that points at itself, a missing next id, and a bad damage time, each with the number of reports and the surviving values. For the pair above that means one report, and an upSkillID of 30 on row 31. A clean table should give an empty list. The existing expectations, such as q_cd 5000 for skills 10 and 11, guard the ordinary path, which these changes should leave alone.

@@ -323,6 +323,7 @@
     public override void Clear()
     {
         base.Clear();
+        loadErrors.Clear();
         SkillModelDic.Clear();
     }
     /// <summary>
@@ -347,33 +348,55 @@
 	protected override void OnFinished()
     {
         base.OnFinished();
+        loadErrors.Clear();
         SkillModelDic.Clear();
         for (int i = 0; i < data.Length; i++)
         {
             SkillTemplate temp = data[i];
-            temp.HurtPointTime = SetHurtPointInfo(temp.q_damage_point);
-            int count = temp.skillEffects.Count;
+            List<string> badPoints = new List<string>();
+            temp.HurtPointTime = SetHurtPointInfo(temp.q_damage_point, badPoints);
+            for (int j = 0; j < badPoints.Count; j++)
+            {
+                ReportRowError(temp, string.Format("q_damage_point {0} 中 {1} 解析错误", temp.q_damage_point, badPoints[j]));
+            }
 
             if (!SkillModelDic.ContainsKey(temp.q_skillID))
             {
                 SkillModelDic.Add(temp.q_skillID, new Dictionary<int, SkillTemplate>());
-                // A second row with the same q_skillID and q_skill_level makes Dictionary.Add
-                // throw, which stops this method.
-                SkillModelDic[temp.q_skillID].Add(temp.q_skill_level, temp);
+            }
+
+            Dictionary<int, SkillTemplate> levels = SkillModelDic[temp.q_skillID];
+            if (levels.ContainsKey(temp.q_skill_level))
+            {
+                // The first row keeps the level. A later row with the same q_skillID and
+                // q_skill_level is reported and left out of the dictionary.
+                ReportRowError(temp, string.Format("q_skillID {0} q_skill_level {1} 与技能 {2} 重复", temp.q_skillID, temp.q_skill_level, levels[temp.q_skill_level].q_skillID_q_grade));
             }
             else
             {
-                SkillModelDic[temp.q_skillID].Add(temp.q_skill_level, temp);
+                levels.Add(temp.q_skill_level, temp);
             }
         }
         //列出所有一个技能的不同等级（最多针对一个技能3个等级）
         //通过等级进行cd统一设置
         List<SkillTemplate> temps = new List<SkillTemplate>();
+        // Rows whose q_nextskillID closes a loop. Their link is ignored by every later walk.
+        HashSet<SkillTemplate> cutRows = new HashSet<SkillTemplate>();
         int Maxtime = 0;
         int oldid = 0;
         for (int i = 0; i < data.Length; i++)
         {
             SkillTemplate temp = data[i];
+            if (SkillModelDic[temp.q_skillID][temp.q_skill_level] != temp)
+            {
+                // A repeated row is not in the dictionary, so it must not change the q_cd or
+                // upSkillID of the rows that are.
+                continue;
+            }
+            if (temp.q_nextskillID != 0 && GetTemplate(temp.q_nextskillID) == null)
+            {
+                ReportRowError(temp, string.Format("q_nextskillID {0} 找不到1级配置", temp.q_nextskillID));
+            }
             temps.Clear();
             SkillTemplate getskill = temp;
             // Each row starts a new chain walk, so a chain of n levels is walked once from each of
@@ -386,12 +409,21 @@
                 temps.Add(getskill);
                 oldid = getskill.q_skillID;//上一个技能id
                 // Only the id is passed, so the level defaults to 1. The walk ends when
-                // q_nextskillID is 0 or has no level-1 row. If the ids loop, the walk never ends.
-                getskill = GetTemplate(getskill.q_nextskillID);//下一级技能
-                if (getskill != null)
+                // q_nextskillID is 0 or has no level-1 row, or at a row whose link is cut.
+                SkillTemplate next = cutRows.Contains(getskill) ? null : GetTemplate(getskill.q_nextskillID);//下一级技能
+                if (next != null && temps.Contains(next))
                 {
-                    getskill.upSkillID = oldid;
+                    // The ids loop. Cutting the link here ends this walk, and later walks stop
+                    // at the same row, so one loop is reported once.
+                    ReportRowError(getskill, string.Format("q_nextskillID {0} 形成循环", getskill.q_nextskillID));
+                    cutRows.Add(getskill);
+                    next = null;
                 }
+                if (next != null)
+                {
+                    next.upSkillID = oldid;
+                }
+                getskill = next;
             }
 
             // Combo skills (q_skillclassify == 1) keep their own q_cd. Their chain still gets
@@ -413,6 +445,14 @@
     /// <param name="hurtpoint"></param>
     public List<int> SetHurtPointInfo(string hurtpoint)
     {
+        return SetHurtPointInfo(hurtpoint, new List<string>());
+    }
+
+    /// <summary>
+    /// 拆分伤害时间点，无法解析的部分放入badParts
+    /// </summary>
+    private static List<int> SetHurtPointInfo(string hurtpoint, List<string> badParts)
+    {
         List<int> hurt = new List<int>();
         if (hurtpoint.Equals("0") || hurtpoint.Equals(string.Empty))
         {
@@ -426,6 +466,11 @@
             if (int.TryParse(array[j], out resPoint))
             {
                 hurt.Add(resPoint);
+            }
+            else if (array[j].Trim().Length > 0)
+            {
+                // An empty part, such as after a trailing comma, names no time and is no mistake.
+                badParts.Add(array[j]);
             }
         }
         return hurt;
@@ -439,61 +484,9 @@
         {
             tempSkillData = entry.Current.Value;
 
-            string[] actionArray = tempSkillData.SkillActionInfo.Split(',');
-            for (int i = 0; i < actionArray.Length; i++)
-            {
-                try
-                {
-                    // Each part is parsed on its own, so one bad part does not drop the rest. An
-                    // empty SkillActionInfo throws here and only logs an error.
-                    int actionId = int.Parse(actionArray[i]);
-                    SkillActionTemplate actionData = SkillActionTemplateData.GetTemplate(actionId);
-                    if (actionData != null)
-                    {
-                        tempSkillData.skillActions.Add(actionData);
-                    }
-                    else
-                    {
-                        if (Debug.unityLogger.logEnabled)
-                            Debug.LogErrorFormat("技能 {0} 的SkillActionInfo {1} 找不到配置", tempSkillData.q_skillID_q_grade, tempSkillData.SkillActionInfo);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (Debug.unityLogger.logEnabled)
-                        Debug.LogErrorFormat("技能 {0} 的SkillActionInfo {1} 解析错误", tempSkillData.q_skillID_q_grade, tempSkillData.SkillActionInfo);
-                }
-
-            }
-
-            string[] effectArray = tempSkillData.SkillEffects.Split(',');
-            for (int i = 0; i < effectArray.Length; i++)
-            {
-                try
-                {
-                    int effectId = int.Parse(effectArray[i]);
-                    // Effect ids of 0 or less mean "none" and are skipped without an error.
-                    if (effectId > 0)
-                    {
-                        SkilleffectTemplate effectData = SkilleffectTemplateData.GetTemplate(effectId);
-                        if (effectData != null)
-                        {
-                            tempSkillData.skillEffects.Add(effectData);
-                        }
-                        else
-                        {
-                            if (Debug.unityLogger.logEnabled)
-                                Debug.LogErrorFormat("技能 {0} 的SkillEffects {1} 找不到配置", tempSkillData.q_skillID_q_grade, tempSkillData.SkillEffects);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    if (Debug.unityLogger.logEnabled)
-                        Debug.LogErrorFormat("技能 {0} 的SkillEffects {1} 解析错误", tempSkillData.q_skillID_q_grade, tempSkillData.SkillEffects);
-                }
-
-            }
+            // Effect ids of 0 or less mean "none". An action id of 0 is looked up like any other.
+            LinkRows(tempSkillData, "SkillActionInfo", tempSkillData.SkillActionInfo, false, id => SkillActionTemplateData.GetTemplate(id), tempSkillData.skillActions);
+            LinkRows(tempSkillData, "SkillEffects", tempSkillData.SkillEffects, true, id => SkilleffectTemplateData.GetTemplate(id), tempSkillData.skillEffects);
         }
     }
     #endregion
@@ -501,4 +494,62 @@
     //技能  表id  ,技能等级
     private static readonly Dictionary<int, Dictionary<int, SkillTemplate>> SkillModelDic = new Dictionary<int, Dictionary<int, SkillTemplate>>();
 
+    //最近一次加载发现的配置错误
+    private static readonly List<string> loadErrors = new List<string>();
+
+    /// <summary>
+    /// 最近一次加载发现的配置错误（只读），没有错误时为空
+    /// </summary>
+    public static IList<string> LoadErrors
+    {
+        get { return loadErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 记录并输出一条配置错误
+    /// </summary>
+    private static void ReportRowError(SkillTemplate row, string problem)
+    {
+        string message = string.Format("技能 {0} 的{1}", row.q_skillID_q_grade, problem);
+        // The list is filled even when logging is off, so that code can still check a table.
+        loadErrors.Add(message);
+        if (Debug.unityLogger.logEnabled)
+            Debug.LogErrorFormat("{0}", message);
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的id，并把找到的配置加入rows
+    /// </summary>
+    private static void LinkRows<T>(SkillTemplate row, string column, string text, bool skipNonPositive, Func<int, T> find, List<T> rows) where T : class
+    {
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            try
+            {
+                // Each part is parsed on its own, so one bad part does not drop the rest. An
+                // empty text throws here and is only reported.
+                int id = int.Parse(parts[i]);
+                if (skipNonPositive && id <= 0)
+                {
+                    continue;
+                }
+
+                T found = find(id);
+                if (found != null)
+                {
+                    rows.Add(found);
+                }
+                else
+                {
+                    ReportRowError(row, string.Format("{0} {1} 中 {2} 找不到配置", column, text, parts[i]));
+                }
+            }
+            catch (Exception)
+            {
+                ReportRowError(row, string.Format("{0} {1} 中 {2} 解析错误", column, text, parts[i]));
+            }
+        }
+    }
+
 }
